The browse dialog always shows every item it is given, fully expanded, so in a large tree the user has to scroll to find one. Let the user type part of an item's label above the tree and see only the matching items, ignoring case, with their parents for context and everything beneath a match. This must affect display only: paths of hidden items still resolve to their real items, cancelling still returns the earlier path, and OK stays unavailable without a visible selectable choice. A path set by the caller must be shown, and each opening starts unfiltered.

The Roots setter builds the whole tree in one go: it clears m_nodes, clears the tree, calls addNode for every root and then expands everything. Nothing between the item infos and the screen can leave an item out. With a handful of items that is pleasant, but the full expansion works against the user once there are many, because the only way to find a known name is to scroll past everything else. The dialog needs a way to narrow what it draws.

The obvious place for this is the walk itself. addNode already visits each info and its Children, so giving it the filter text lets it skip what should not appear. TreeView has no notion of a hidden node, so narrowing means building a smaller tree. I move the clearing, adding and expanding out of the setter into rebuildTree, so that both the setter and the filter box use the same build, and the setter still finishes by applying the remembered path.

An item is shown when its own label contains the text or when something beneath it is shown. Without the second half a match deep in the tree would have nowhere to hang. Once an item matches, I pass an empty filter down to its children, so typing the name of a group shows what is in the group. Hiding its contents would leave the user with a heading and nothing to choose.

I match on ItemLabel only, since that is the text the node displays. Matching ItemPath as well is tempting, but a path may hold text the user never sees, and a hit without a visible reason looks like a fault. The comparison ignores case under the current culture, and the typed text is trimmed so a stray space does not empty the tree. An empty filter is found at index zero of any label, including the empty string used for a missing one, so the unfiltered case needs no branch of its own.

The part that would break quietly is GetItemInfo. It resolves a path through m_nodes, which holds only nodes that were built. If I merely narrowed the tree, a hidden item's path would miss the index and come back as a fresh ObjectItemInfo with the path as its label. The proxy that hosts this dialog calls GetItemInfo with its current value and then passes the resulting ItemPath to SetSelectedPath, so its item could lose its proper label depending on what was last typed.

So I keep two indexes with separate jobs. m_nodes goes on mapping paths to nodes in the current tree, for selection. A new m_items maps paths to the infos themselves, is filled from all roots when Roots is set, and is untouched by filtering. It uses the same pre-order walk and the same rule that the first holder of a path wins and empty paths are skipped, so GetItemInfo picks the same position in the hierarchy as it does now. The cost is one more walk over Children per assignment of Roots, which I accept.

Take a root labelled "Line" with path "line" and two children, "Pump" at "line/pump" and "Valve" at "line/valve". Today all three nodes are always there. With "pum" typed, the new walk finds that "Line" does not match but has a shown child, so "Line" and "Pump" appear and "Valve" does not. With "LINE" typed, the root matches regardless of case and all three appear. GetItemInfo("line/valve") gives the item labelled "Valve" in each case, because m_items still holds it. Had it kept reading m_nodes, the "pum" case would give an item labelled "line/valve".

Selection needs care because every keystroke throws the old nodes away. applyFilter notes the path of the selected node before rebuilding and selects the node with that path afterwards if it is still shown. Failing that, it tries m_selectedPath, and failing that it leaves the tree without a selection. I carry the path rather than the info object, since the path is what identifies an item here and Children might hand out new objects on each reading. A selected item with no path is therefore not carried over, which seems harmless as it has no path to give back.

What applyFilter must not do is write the user's pick into m_selectedPath. The header comment promises that the remembered path is returned unchanged when the dialog is cancelled, and typing in a filter box is not acceptance. If "line/pump" is remembered, the user highlights "Valve" and types "val", then "Valve" stays highlighted while m_selectedPath is still "line/pump". Cancelling at that point should yield "line/pump", just as it would with no filter.

The OK button also has to follow. It probably gets its state from the tree's selection event, and I do not want to depend on that event being raised when the selected node vanishes with a cleared tree. applyFilter therefore sets m_ok.Enabled from the node actually selected once the rebuild is over. Typing something that matches nothing leaves an empty tree, no selected node and a disabled OK, rather than a button left enabled from a choice that is gone.

SetSelectedPath gets a case that cannot arise today. At present a path missing from m_nodes is either unknown or given before the items are, and the selection is left alone. With a filter, a path can be known yet hidden. A caller that sets a path expects it highlighted, so when m_items knows it and m_nodes does not, I clear the filter box. That raises its change event, which rebuilds the full tree, and the existing lookup then finds the node. An unknown path still does nothing beyond being remembered. applyFilter deliberately does its own lookup instead of calling SetSelectedPath, as otherwise hiding the remembered item would immediately wipe out what the user is typing.

The proxy keeps its browser in a field, so one instance may well be opened more than once. Leftover text from last time would make the tree look as if items had disappeared. Overriding OnLoad to clear the box gives each opening the full tree, and because clearing runs through applyFilter, a highlighted item with a path stays highlighted. On a first opening the box is already empty and nothing is rebuilt.

For layout I rely on the docking order the constructor already uses. The Fill tree stays first in Controls so that it is docked last; the box and a short caption follow, both docked to the top, with the caption added after the box so that it lands above it. Both go in before DaylightTheme.Apply so they can be themed with the rest. The tree gives up a little height, and it still precedes the box in tab order. A rebuild does expand every branch again, so branches the user has collapsed reopen while typing, which suits a search.

Tests should pin the behaviour rather than the widgets: a child match keeps its parent and drops its siblings, a parent match keeps all its children, and case does not matter. They should check that GetItemInfo returns the real item while it is hidden, that SetSelectedPath on a hidden path brings the full tree back with that node selected, and that an unknown path leaves the filter in place. The case most worth having is the cancelled one: highlight another item, filter, cancel, and the remembered path comes back unchanged.

@@ -4,7 +4,9 @@
  * closes GetSelectedPath or GetSelectedComm reads the choice. A remembered path, set directly or
  * from an object, survives each rebuild of the tree and is returned unchanged when the dialog is
  * cancelled. SetSelectedPath may be called before or after Roots, because each rebuild applies the
- * remembered path again.
+ * remembered path again. The filter box above the tree narrows it to items whose label contains the
+ * typed text; it changes only what is shown, never the remembered path or the items GetItemInfo
+ * can find, and a picked item that is still shown stays selected while the user types.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,16 @@
         private readonly Button m_ok;
         private List<ObjectItemInfo> m_roots = new List<ObjectItemInfo>();
         /// <summary>
-        /// Maps each non-empty item path to the first node built for it, so a path can be selected
-        /// or resolved; it is rebuilt along with the tree.
+        /// Maps each non-empty item path to the first node built for it, so a path can be selected;
+        /// it is rebuilt along with the tree and lacks the items hidden by the filter.
         /// </summary>
         private readonly Dictionary<string, TreeNode> m_nodes = new Dictionary<string, TreeNode>();
+        /// <summary>
+        /// Maps each non-empty item path to the first item with it, whether or not the filter
+        /// shows that item; it changes only with Roots.
+        /// </summary>
+        private readonly Dictionary<string, IObjectItemInfo> m_items = new Dictionary<string, IObjectItemInfo>();
+        private readonly TextBox m_filter;
         /// <summary>
         /// The last path set or accepted; it is kept even when no node has that path.
         /// </summary>
@@ -60,9 +68,14 @@
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             footer.Add(m_ok);
             footer.Add(cancel);
+            m_filter = new TextBox { Dock = DockStyle.Top };
+            m_filter.TextChanged += (s, e) => applyFilter();
+            Label filterLabel = new Label { Text = "Show items containing:", Dock = DockStyle.Top, AutoSize = true };
             // The Fill tree is added first, so Windows Forms docks it last, into whatever space
-            // the footer leaves.
+            // the other controls leave; for the same reason the label ends up above the filter box.
             Controls.Add(m_tree);
+            Controls.Add(m_filter);
+            Controls.Add(filterLabel);
             Controls.Add(footer);
             DaylightTheme.Apply(this);
             footer.Arrange(new List<Button> { m_ok, cancel }, this);
@@ -76,14 +89,10 @@
             {
                 // Null becomes an empty list, so the getter never returns null.
                 m_roots = value ?? new List<ObjectItemInfo>();
-                // Clearing the index first keeps paths from pointing at nodes of the old tree.
-                m_nodes.Clear();
-                m_tree.BeginUpdate();
-                m_tree.Nodes.Clear();
+                m_items.Clear();
                 foreach (ObjectItemInfo root in m_roots)
-                    addNode(m_tree.Nodes, root);
-                m_tree.ExpandAll();
-                m_tree.EndUpdate();
+                    indexItem(root);
+                rebuildTree();
                 // Applies the remembered path to the new nodes; if no node has it, nothing is
                 // selected but the path is kept.
                 SetSelectedPath(m_selectedPath);
@@ -95,8 +104,80 @@
             m_tree.ImageList = list;
         }
 
-        private void addNode(TreeNodeCollection nodes, IObjectItemInfo info)
-        {
+        protected override void OnLoad(EventArgs e)
+        {
+            // A dialog that is shown again starts with the whole tree, not with the last filter.
+            m_filter.Clear();
+            base.OnLoad(e);
+        }
+
+        private void rebuildTree()
+        {
+            string filter = m_filter.Text.Trim();
+            // Clearing the index first keeps paths from pointing at nodes of the old tree.
+            m_nodes.Clear();
+            m_tree.BeginUpdate();
+            m_tree.Nodes.Clear();
+            foreach (ObjectItemInfo root in m_roots)
+                addNode(m_tree.Nodes, root, filter);
+            m_tree.ExpandAll();
+            m_tree.EndUpdate();
+        }
+
+        private void applyFilter()
+        {
+            TreeNode picked = m_tree.SelectedNode;
+            string pickedPath = picked == null ? string.Empty : ((IObjectItemInfo)picked.Tag).ItemPath ?? string.Empty;
+            rebuildTree();
+            // The picked item stays selected while it is shown, otherwise the remembered path is
+            // tried. m_selectedPath is not touched, so Cancel still gives the earlier path.
+            TreeNode node;
+            if (m_nodes.TryGetValue(pickedPath, out node) || m_nodes.TryGetValue(m_selectedPath, out node))
+                m_tree.SelectedNode = node;
+            // The old selection may have gone with its node, so OK is set from what is left.
+            m_ok.Enabled = isSelectable(m_tree.SelectedNode);
+        }
+
+        private void indexItem(IObjectItemInfo info)
+        {
+            // Pre-order like addNode, so both indexes prefer the same item for a duplicate path.
+            if (!string.IsNullOrEmpty(info.ItemPath) && !m_items.ContainsKey(info.ItemPath))
+                m_items[info.ItemPath] = info;
+            if (info.Children != null)
+            {
+                foreach (IObjectItemInfo child in info.Children)
+                    indexItem(child);
+            }
+        }
+
+        private static bool isMatch(IObjectItemInfo info, string filter)
+        {
+            // An empty filter is found in every label, so it matches every item.
+            return (info.ItemLabel ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static bool isShown(IObjectItemInfo info, string filter)
+        {
+            if (isMatch(info, filter))
+                return true;
+            if (info.Children != null)
+            {
+                foreach (IObjectItemInfo child in info.Children)
+                {
+                    if (isShown(child, filter))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private void addNode(TreeNodeCollection nodes, IObjectItemInfo info, string filter)
+        {
+            if (!isShown(info, filter))
+                return;
+            // Everything below a matching item is shown with it.
+            if (isMatch(info, filter))
+                filter = string.Empty;
             TreeNode node = nodes.Add(info.ItemLabel ?? string.Empty);
             node.Tag = info;
             node.ToolTipText = info.ItemDescription;
@@ -111,7 +192,7 @@
             if (info.Children != null)
             {
                 foreach (IObjectItemInfo child in info.Children)
-                    addNode(node.Nodes, child);
+                    addNode(node.Nodes, child, filter);
             }
         }
 
@@ -136,6 +217,10 @@
         {
             m_selectedPath = path ?? string.Empty;
             TreeNode node;
+            // A known path without a node is hidden by the filter; clearing the box rebuilds the
+            // whole tree, so the path can be selected below.
+            if (!m_nodes.ContainsKey(m_selectedPath) && m_items.ContainsKey(m_selectedPath))
+                m_filter.Clear();
             // An unknown path, or any path given before Roots is set, leaves the tree's selection
             // as it was, though m_selectedPath already holds the new value.
             if (m_nodes.TryGetValue(m_selectedPath, out node))
@@ -145,11 +230,12 @@
         /// <summary>The item with the given path, or an item holding only that path.</summary>
         public ObjectItemInfo GetItemInfo(string path)
         {
-            TreeNode node;
-            // Only tags of the concrete ObjectItemInfo type are returned; otherwise, and for a
-            // null or unknown path, a new item carries the path as both path and label.
-            if (path != null && m_nodes.TryGetValue(path, out node) && node.Tag is ObjectItemInfo)
-                return (ObjectItemInfo)node.Tag;
+            IObjectItemInfo info;
+            // Items hidden by the filter are found too. Only items of the concrete ObjectItemInfo
+            // type are returned; otherwise, and for a null or unknown path, a new item carries the
+            // path as both path and label.
+            if (path != null && m_items.TryGetValue(path, out info) && info is ObjectItemInfo)
+                return (ObjectItemInfo)info;
             return new ObjectItemInfo { ItemPath = path, ItemLabel = path };
         }
 
